Starting a cutscene on the map takes a cutscene type, but the type makes no difference: every cutscene turns on the same props. A new kind of scene therefore cannot look different without touching the ones that already exist. We want to set up, in the Unity inspector, extra props that belong to one cutscene type. They should appear on top of the shared props only while a cutscene of that type plays, and be hidden at startup and once it ends. Types with nothing set up must look exactly as they do today.

EnterCutsceneAnimation takes a cutsceneType and never reads it. Its whole body is CutsceneContainer.SetActive(true), and the summary above it says outright that every cutscene type uses the same props. LeaveCutsceneAnimation is the mirror image and turns the same container off. So the signature promises a choice that the body does not make, and that is the gap I want to close.

It matters as soon as there is a second kind of scene. The serve transition overlay already passes "ChefChallenge" when it enters a cutscene, so the type reaches the map today. If someone wants a scene with a different set of props, the only place to put them is CutsceneContainer, and then they also turn up in the ChefChallenge scene. The information needed to keep them apart arrives at the right method and is dropped there.

The props are scene objects, and this view already receives its scene objects as public fields filled in the inspector, so the natural home for the choice is another such field. I want a list of entries, each pairing a cutscene type with the objects that belong to it. A switch on the type inside EnterCutsceneAnimation would also work, but it would need a new field and a new branch for each scene, which turns a content decision into a code change. Unity does not serialize dictionaries by itself, so a serializable class in a list is the plain way to get this pairing into the inspector.

I also have to decide whether an entry replaces the shared props or adds to them. Adding is the safer rule. The container keeps its present meaning, the props that all types have in common, and with an empty list both methods do to it exactly what they do now. Replacement would force me to say what happens when a type's own props are children of the container that is being kept off, and nothing here asks for that.

Where the objects live should be free. An entry may point at a child of CutsceneContainer, or at something that sits in one of the map containers. For a child, turning the container off already hides it from view, but its own active flag stays set. For an object elsewhere, the container has no effect at all. So leaving a cutscene has to switch off the entries' objects explicitly, and doing it for all entries means I need not remember which type was playing.

The order inside EnterCutsceneAnimation is worth some care. If the container goes on first, a child belonging to another type that still has its flag set gets its OnEnable run before I switch it off, which could start an animation or a sound for the wrong scene. If I choose the typed props first and activate the container afterwards, only the right children are enabled, and only once. On the way out the order matters less, so the container goes off first and the typed props follow.

Choosing the props should take two passes: hide everything in the list, then show what matches. A single pass that sets each object according to whether its entry matches looks shorter, but it breaks when the same object appears under two types. With one lamp listed first under "ChefChallenge" and then under another type, a single pass for "ChefChallenge" turns the lamp on at the first entry and off again at the second. Two passes leave it on whatever the order of the entries. They also cover the case where one cutscene is entered while another is still showing, since the earlier type's props go off first.

The price of the two passes is that entering the same type again without leaving it switches its typed props off and on, so anything they start in OnEnable starts over. The shared container is only told to be active again, which changes nothing for it. I think a restart is a fair reading of entering a cutscene again, and in the ordinary sequence of entering and then leaving it does not arise.

Init needs a share of this as well. It turns CutsceneContainer off so that the map starts clean however the scene was saved. Typed props outside the container would miss that and could stand in the restaurant from the first frame if someone left them active in the editor. Hiding the listed props right after the container goes off gives them the same guarantee.

Take a concrete setup: the list has an entry for "ChefChallenge" holding a banner, and an entry for a made-up type "Festival" holding a lantern, both children of the container. Under the present code there is no such list, so both objects are simply part of the container, and entering with "ChefChallenge" shows banner and lantern together. Under the new code that call turns both flags off, sets the banner's back on and then activates the container, so the banner is visible and the lantern is not. Entering with a type that has no entry, say "Other", leaves both off and shows only what all types share.

The comparison is a plain string equality, so an entry typed "chefchallenge" never matches "ChefChallenge", and its props silently stay hidden. I would rather say so in the tooltip next to the field than match loosely. An empty slot in an entry's object list is louder: calling SetActive on it throws, and because Init walks the whole list, that happens at startup and not in the middle of a scene. The container fields fail in the same way when unassigned, so I leave it without a guard.

For existing callers nothing changes. Both methods keep their signatures, and the list starts out empty by initializer, so a view built in code has something to iterate. The sample host refers to the cook spot prefab by its field name and probably fills view fields through reflection, so how it treats a field that is a list still has to be checked. The comments that describe the props as common to every type become false and have to be reworded, both at the top and on the method.

A test can build the view with a container and two entries and check activeSelf on each object. It should pin down that entering one type shows its props and not the other's, that an unknown type shows only the container, that an object listed under two types is on for both, that entering a second type directly swaps the props, and that leaving turns everything off, including an object placed outside the container. One more case with an empty list should confirm that the container alone goes on and off as before.

@@ -3,10 +3,13 @@
  * Init builds one CookSpotView per user cook spot under the map itself, so that cooking goes on
  * whichever container shows, keeps each spot's lock in step with the diner level, spawns the
  * player at the kitchen stand spot through the world pool and shows the kitchen. Cutscenes show
- * their props in CutsceneContainer. In edit mode the decoration spots and the player take taps,
- * which open the decoration panel for that spot or the player customization panel; a tap is
- * ignored outside edit mode or while a panel is open.
+ * the props they all share in CutsceneContainer, and a cutscene type can have props of its own on
+ * top, set up in CutscenePropsList; those show only while a cutscene of that type plays. In edit
+ * mode the decoration spots and the player take taps, which open the decoration panel for that
+ * spot or the player customization panel; a tap is ignored outside edit mode or while a panel is
+ * open.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using QUARENEX.Business;
@@ -18,6 +21,18 @@
 {
     public class MapView : BaseView
     {
+        /// <summary>
+        /// The props that one cutscene type shows on top of the shared ones. They can sit under
+        /// CutsceneContainer or anywhere else in the map, and one prop can be listed for several types.
+        /// </summary>
+        [Serializable]
+        public class CutsceneProps
+        {
+            [Tooltip("The type the cutscene is entered with, in exactly the same spelling and casing.")]
+            public string CutsceneType;
+            public List<GameObject> Props = new List<GameObject>();
+        }
+
         public GameObject KitchenContainer;
         public GameObject RestaurantContainer;
         public GameObject CutsceneContainer;
@@ -27,6 +42,9 @@
         public GameObject NpcChair;
         public GameObject KitchenStandSpot;
         public GameObject CookSpotViewPrefab;
+
+        [Tooltip("Extra props per cutscene type. A type without an entry shows the shared props only.")]
+        public List<CutsceneProps> CutscenePropsList = new List<CutsceneProps>();
 
         private List<CookSpotView> _cookSpotViewList = new List<CookSpotView>();
         private bool _isEditMode;
@@ -43,6 +61,7 @@
             SC.Resolve<WorldPoolManager>().SpawnPlayerView(KitchenStandSpot.transform);
 
             CutsceneContainer.SetActive(false);
+            HideCutsceneProps();
             OnEditModeUpdated(false);
             UpdateMap(MapType.Kitchen);
         }
@@ -74,16 +93,23 @@
         }
 
         /// <summary>
-        /// Every cutscene type uses the same props.
+        /// Shows the props that every cutscene type shares, and the ones set up for this type.
+        /// Entering a cutscene while another one plays swaps the props of the two types.
         /// </summary>
         public void EnterCutsceneAnimation(string cutsceneType)
         {
+            // Chosen before the container turns on, so that no prop of another type is enabled with it.
+            ShowCutsceneProps(cutsceneType);
             CutsceneContainer.SetActive(true);
         }
 
+        /// <summary>
+        /// Hides the shared props and those of every cutscene type, whichever type was playing.
+        /// </summary>
         public void LeaveCutsceneAnimation()
         {
             CutsceneContainer.SetActive(false);
+            HideCutsceneProps();
         }
 
         public void OnEditModeUpdated(bool isEdit)
@@ -114,6 +140,31 @@
             ViewManager.PlayerCustomizationPanelView.Init();
         }
 
+        /// <summary>
+        /// Hides everything first and only then shows the matches, so that a prop listed for several
+        /// types stays on whatever the order of the entries.
+        /// </summary>
+        private void ShowCutsceneProps(string cutsceneType)
+        {
+            HideCutsceneProps();
+
+            var props = CutscenePropsList
+                .Where(x => x.CutsceneType == cutsceneType)
+                .SelectMany(x => x.Props);
+            foreach (var prop in props)
+            {
+                prop.SetActive(true);
+            }
+        }
+
+        private void HideCutsceneProps()
+        {
+            foreach (var prop in CutscenePropsList.SelectMany(x => x.Props))
+            {
+                prop.SetActive(false);
+            }
+        }
+
         private bool CanTapInEditMode()
         {
             return _isEditMode && !ViewManager.HasDisplayPanel();
